Every damage-control match currently blocks each racer's external booster and all external weapons on every life, and nothing in the match info can change that. Challenge designers want variants where boosters, weapons or both stay usable, for example harder rounds where racers can hurt one another. The match info should accept two optional entries, BlockBoosters and BlockWeapons, to switch each block off. When an entry is missing, the block stays on, so existing challenge definitions behave exactly as they do now. Common ways of writing true or false in the info should be understood.

The mode reads its settings from the info dictionary in the constructor. The four numeric entries BoostInterval, RequiredSpeed, TopSpeedPlus and AccelerationPlus are cast straight to float. The blocking behaviour is not a setting at all. In ActivateRacer the mode subscribes OnRacerRespawned to RACER_RESPAWNED and also calls it once directly for the first life. OnRacerRespawned always adds a BoosterBlockModifier on racer.ExternalBooster and a WeaponBlockModifier on every entry of racer.ExternalWeapons, both with a duration of -1f. EndMatch then unsubscribes the handler from every player's racer. So a challenge designer can tune the boost stages, but the "no boosters, no weapons" rule is fixed.

What I want is two independent switches, one for boosters and one for weapons, because the two blocks are already separate modifiers. Each switch defaults to blocking, so every challenge that does not mention them keeps today's rules. That matters for the existing challenge that the mode tests expect to end with a GOLD medal. DamageControlMeta also keeps building the mode through the same two-argument constructor. The constructor signature therefore stays as it is, and the new values come only from optional keys in the same info dictionary.

I considered reading the new keys the way the numeric keys are read, with a hard cast like (bool)info["BlockWeapons"]. That would make the keys mandatory and break every current challenge with a KeyNotFoundException. Even as optional keys, a bare cast is fragile. Challenge data that comes from a config or a table can easily hold "false", 0 or 0.0 instead of a boxed bool. So I add a small protected static helper, ReadOptionalBool, which looks the key up with TryGetValue. It accepts a bool as is and treats int, float and double as true when nonzero. For strings it tries bool.TryParse, then int.TryParse on the trimmed text. A missing key, a null value, or anything it cannot interpret falls back to the given default. I keep this narrow and do not touch how the four float entries are read. Their strict casts are not what this change is about.

For the fallback on unreadable values, I choose the default over an exception. The default is the conservative, pre-existing rule of blocking. A typo in an optional setting then gives the familiar challenge rather than a crash while the match is being built. I note this in the constructor's doc comment, which already documents the cast behaviour of the other keys. That comment now also says that the two block entries are optional and default to true.

The two values live in protected fields blockBoosters and blockWeapons, next to the GUI ID field, documented like the rest. I also add a small read-only property, BlocksAnything, which is true when either block is on. It decides whether the respawn handler is needed at all. Using one property in both ActivateRacer and EndMatch keeps subscription and unsubscription symmetric. The fields are only set in the constructor, so the answer cannot change between the two calls.

In ActivateRacer the subscription and the direct first-life call now sit inside an if (BlocksAnything) block. When both blocks are off, subscribing a handler that does nothing on every respawn would be pointless, and so would the direct call. The comment that used to say the direct call "applies the booster and weapon blocks for the first life" now says it applies the configured blocks. That comment would otherwise become false when only one block is on.

EndMatch gets the same guard around its unsubscribe loop, and its doc comment now says that the handler is only removed when a block is configured. Unsubscribing a handler that was never subscribed is probably harmless in the event dispatcher, but I have not checked that. Mirroring the guard avoids relying on it and documents the pairing. base.EndMatch() is still called unconditionally and its result is returned as before.

OnRacerRespawned keeps its sender check: any sender that is not an IRacerBase is still ignored. Inside, the BoosterBlockModifier is added only when blockBoosters is true. The weapon loop runs only when blockWeapons is true, and it still adds one WeaponBlockModifier per external weapon with -1f. The inline comment and the doc comment now describe the conditions instead of claiming both blocks are always applied. The handler can only be reached when at least one flag is on. Still, each branch checks its own flag, so booster-only and weapon-only configurations each get exactly one kind of modifier.

The file's header comment states that "on every life its boosters and weapons are blocked". That is no longer unconditionally true, so I extend it to name the optional BlockBoosters and BlockWeapons entries that can turn either block off. The rest of the header, about ActivateRacer, StartRacer, StopRacer, DeactivateRacer and the results being read from MaxBoostStage, BoostCount and DebuffCount, stays as is.

Here is an example with an info dictionary that holds only the four float entries, like today's challenges. The current code blocks the booster and every weapon on every life. With the new code, ReadOptionalBool finds neither key and returns true for both, so BlocksAnything is true. The handler is subscribed and called for the first life, and it adds the booster block and one block per weapon. The modifiers are the same as today.

A second example: BlockWeapons is the string "0" and BlockBoosters is missing. bool.TryParse fails on "0", int.TryParse yields 0, so blockWeapons is false, while blockBoosters defaults to true. On each life the racer gets one BoosterBlockModifier and no WeaponBlockModifier, so weapons can be fired. If both entries are boxed false, BlocksAnything is false. ActivateRacer then neither subscribes nor calls the handler, EndMatch skips the unsubscribe loop, and the racer keeps booster and weapons throughout. An entry such as "maybe" or a boxed long fails both parses and type checks, so that block stays on.

Nothing else in the mode depends on the blocks. Results, medals and stats all read from the DamageControlBehaviour. The "count", "boosts" and "debuffs" stats keep their keys and meaning, so no stored stats format changes. The GUI setup is untouched. Allowing weapons may of course lead to more debuffs in such variants, but that is the point of the option, and the behaviour already counts debuffs.

A test should pin down three things. With no new keys, each respawn still adds exactly one booster block and one block per weapon, and the existing GOLD test keeps passing. With BlockWeapons set to false in each accepted form (false, 0, 0f, 0.0 and "false"), only the booster block appears. With both set to false, no block modifiers are added on the first life or after a respawn. A direct test of ReadOptionalBool should also cover a null value and an unparseable string falling back to the default.

@@ -1,7 +1,8 @@
 /*
  * Runs the boost challenge match: each racer gets a DamageControlBehaviour that raises a boost
  * stage while the racer holds its speed and drops it on damage, and on every life its boosters and
- * weapons are blocked. ActivateRacer attaches and configures the behaviours, StartRacer and
+ * weapons are blocked unless the match info turns either block off through the optional
+ * BlockBoosters and BlockWeapons entries. ActivateRacer attaches and configures the behaviours, StartRacer and
  * StopRacer switch the stage logic on and off, and DeactivateRacer removes it. Results, medals and
  * stats are all read from the behaviour's MaxBoostStage, BoostCount and DebuffCount once play is
  * over.
@@ -23,6 +24,22 @@
 	/// </summary>
 	public readonly int DamageControlGuiID = 152010;
 
+	/// <summary>
+	/// Whether each life of a racer gets its external booster blocked; read from the optional
+	/// BlockBoosters entry and true when that entry is absent or cannot be read.
+	/// </summary>
+	protected bool blockBoosters;
+	/// <summary>
+	/// Whether each life of a racer gets all its external weapons blocked; read from the optional
+	/// BlockWeapons entry and true when that entry is absent or cannot be read.
+	/// </summary>
+	protected bool blockWeapons;
+
+	/// <summary>
+	/// True when at least one block is configured, i.e. when the respawn handler is needed.
+	/// </summary>
+	protected bool BlocksAnything { get { return blockBoosters || blockWeapons; } }
+
 	protected float boostInterval;
 	protected float requiredSpeedFraction;
 	protected float topSpeedFraction;
@@ -32,6 +49,9 @@
 	/// The four custom entries are cast straight to float, so info must hold boxed floats under
 	/// these keys; percent values become fractions, e.g. RequiredSpeed 80 becomes 0.8 and
 	/// TopSpeedPlus 5 becomes 0.05.
+	/// The BlockBoosters and BlockWeapons entries are optional and default to true; they may hold
+	/// a bool, a number (nonzero is true) or a string such as "false" or "0", and any other value
+	/// keeps the block on.
 	/// </summary>
 	public DamageControl(IGameModeUtilities gameModeManager, IDictionary<string, object> info) : base(gameModeManager, info) {
 		// setup custom params
@@ -39,6 +59,8 @@
 		requiredSpeedFraction = (float)info["RequiredSpeed"] / 100f;
 		topSpeedFraction = (float)info["TopSpeedPlus"] / 100f;
 		accelerationFraction = (float)info["AccelerationPlus"] / 100f;
+		blockBoosters = ReadOptionalBool(info, "BlockBoosters", true);
+		blockWeapons = ReadOptionalBool(info, "BlockWeapons", true);
 		
 		padConfig = -2; //some neutral default
 	}
@@ -62,19 +84,26 @@
 		dcBehaviour.requiredSpeedFraction = requiredSpeedFraction;
 		dcBehaviour.enabled = false;
 
-		player.Racer.SubscribeRacerEventHandler(RacerAttributesEventDispatcher.EventTypes.RACER_RESPAWNED, OnRacerRespawned);
-		// Calling the handler directly applies the booster and weapon blocks for the first life;
-		// later lives get them through the RACER_RESPAWNED subscription above.
-		OnRacerRespawned(player.Racer, new ActionEventArgs());
-	}
-
-	/// <summary>
-	/// Removes the respawn handler from every player's racer before the base end-of-match logic
-	/// runs, so no further block modifiers are added.
+		// Only subscribe when a block is configured; with both blocks off racers keep their
+		// boosters and weapons on every life and there is nothing for the handler to do.
+		if (BlocksAnything) {
+			player.Racer.SubscribeRacerEventHandler(RacerAttributesEventDispatcher.EventTypes.RACER_RESPAWNED, OnRacerRespawned);
+			// Calling the handler directly applies the configured blocks for the first life;
+			// later lives get them through the RACER_RESPAWNED subscription above.
+			OnRacerRespawned(player.Racer, new ActionEventArgs());
+		}
+	}
+
+	/// <summary>
+	/// When any block is configured, removes the respawn handler from every player's racer before
+	/// the base end-of-match logic runs, so no further block modifiers are added; with both blocks
+	/// off the handler was never subscribed and nothing is removed.
 	/// </summary>
 	public override bool EndMatch() {
-		foreach (IPlayer player in Players) {
-			player.Racer.UnsubscribeRacerEventHandler(RacerAttributesEventDispatcher.EventTypes.RACER_RESPAWNED, OnRacerRespawned);
+		if (BlocksAnything) {
+			foreach (IPlayer player in Players) {
+				player.Racer.UnsubscribeRacerEventHandler(RacerAttributesEventDispatcher.EventTypes.RACER_RESPAWNED, OnRacerRespawned);
+			}
 		}
 		return base.EndMatch();
 	}
@@ -102,15 +131,20 @@
 
 	/// <summary>
 	/// The racer comes from the event sender, and any sender that is not an IRacerBase is ignored;
-	/// one block goes on the external booster and one on each external weapon.
+	/// when blockBoosters is set one block goes on the external booster, and when blockWeapons is
+	/// set one block goes on each external weapon.
 	/// </summary>
 	private void OnRacerRespawned(object sender, ActionEventArgs args) {
 		IRacerBase racer = sender as IRacerBase;
 		if (racer != null) {
-			// forbid damaging racer by blocking boosters and weapons
-			racer.ExternalModifiers.Add(new BoosterBlockModifier(racer.ExternalBooster, -1f));
-			foreach(var weapon in racer.ExternalWeapons) {
-				racer.ExternalModifiers.Add(new WeaponBlockModifier(weapon, -1f));
+			// forbid damaging racer by blocking the configured boosters and weapons
+			if (blockBoosters) {
+				racer.ExternalModifiers.Add(new BoosterBlockModifier(racer.ExternalBooster, -1f));
+			}
+			if (blockWeapons) {
+				foreach(var weapon in racer.ExternalWeapons) {
+					racer.ExternalModifiers.Add(new WeaponBlockModifier(weapon, -1f));
+				}
 			}
 		}
 	}
@@ -194,4 +228,36 @@
 		updater.UpdateStatsValue("DamageControl", "debuffs", raceBehaviour.DebuffCount, StatsUpdater.StatsUpdateMode.Add);
 		base.UpdateStats(updater);
 	}
+
+	/// <summary>
+	/// Reads an optional switch from the match info. A bool is used as is, an int, float or double
+	/// is true when nonzero, and a string is parsed as "true"/"false" or as a whole number. A
+	/// missing key, a null value or anything that cannot be read gives defaultValue.
+	/// </summary>
+	protected static bool ReadOptionalBool(IDictionary<string, object> info, string key, bool defaultValue) {
+		object value;
+		if (!info.TryGetValue(key, out value) || value == null)
+			return defaultValue;
+
+		if (value is bool)
+			return (bool)value;
+		if (value is int)
+			return (int)value != 0;
+		if (value is float)
+			return (float)value != 0f;
+		if (value is double)
+			return (double)value != 0d;
+
+		string text = value as string;
+		if (text != null) {
+			text = text.Trim();
+			bool parsedBool;
+			if (bool.TryParse(text, out parsedBool))
+				return parsedBool;
+			int parsedNumber;
+			if (int.TryParse(text, out parsedNumber))
+				return parsedNumber != 0;
+		}
+		return defaultValue;
+	}
 }
